RemoveBelt decides between its vertical and horizontal belt handling by checking the caller's angle against fixed windows, 45 to 135 degrees for vertical and -45 to 45 degrees for horizontal. A belt is an undirected line, so -90 degrees describes the same vertical belt as 90, and 180 or -180 degrees describe the same horizontal belt as 0. Today those equivalent angles silently produce an empty belt mask. Any angle, including negative ones and ones past 135 degrees, should be handled by the direction it really describes. Angles exactly on the 45-degree diagonals should still give an empty result.

The direction test reads element 0 of the working copy of the parameter tuple and compares it directly against two open windows. The vertical branch runs only when the angle is strictly above rad(45) and strictly below rad(135). The horizontal branch runs only when it is strictly below rad(45) and strictly above rad(-45). Anything else falls to the final else, which returns an empty region. That covers only the range from -45 to 135 degrees. Half of the possible angle values are never accepted, even though each of them names a line that is plainly vertical or plainly horizontal.

For example, take a caller tuple of [rad(-90), 2, 0.3] with an image of height 1000. The angle is about -1.5708. It is not above 0.785, and it is not between -0.785 and 0.785, so the output is an empty region. The belt is vertical, just as with rad(90). Take [rad(180), 0, 0.1] on a 2000-wide image. The angle 3.1416 misses both windows as well, so a horizontal belt gives an empty mask. Angles from HALCON measurements often come out in (-pi, pi], so callers can easily produce values like these.

The cause is that the angle is never reduced modulo 180 degrees before the comparison. I want to fold it into one half-open period that lines up with the existing windows. The period [-45, 135) degrees works: every value already inside it stays exactly as it is, so the two comparisons and their strictness can stay as they are. Values outside it move by a multiple of 180 degrees. The fold is angle minus rad(180) times floor((angle + rad(45)) / rad(180)). I keep the folded value in a new local tuple and use it in both conditions in place of the repeated TupleSelect(0). The tuple itself stays untouched, and the branches still read element 2 from it for the width ratio.

I considered rewriting the conditions as absolute-value checks against a value reduced to (-90, 90]. That changes the comparisons themselves. The stated aim is that only out-of-period angles change behaviour, and keeping the original strict bounds makes that easy to check. The floor-based fold needs only TupleRad, TupleFloor and the HTuple arithmetic operators, and the file already relies on all of them except TupleFloor.

The diagonals need care. At exactly 45 degrees the quotient is 0.5 and the floor is 0, so the angle stays at 45 and both strict tests reject it. At 135 degrees the quotient is about 1. If it lands at exactly 1, the angle folds to -45 and is rejected by the strict lower bound. If rounding leaves it just under 1, the angle stays 135 and is rejected by the strict upper bound. -45 behaves the same way in mirror image. So all three diagonals still reach the empty result, whatever the rounding does. 180 degrees folds to exactly 0, because the same rad(180) value is subtracted from itself. -90 folds to 90, and 270 folds to 90.

Two comments change in meaning. The remark above the test says that 180 degrees falls to the final else. That is no longer true, so it should list the diagonals instead. The comment inside the else mentions 180 degrees as an example, and that needs the same correction. The internal [pi, 0, 0] estimation result is unaffected, because that path disposes everything and returns before the direction test is reached. Its comment stays correct.

Nothing changes for callers that already pass angles inside (-45, 135). The test that calls RemoveBelt with [0, 2, 0.1] still goes through the horizontal branch, and any tuple that CheckEdge passes in that range keeps its result. With the fold in place, the -90 example gives hv_HalfWidth 300 and an erosion mask of 600 rows in the vertical branch. The 180 example gives an erosion mask 400 columns wide in the horizontal branch, where before both gave empty masks.

A test should check several pairs against each other. RemoveBelt with rad(-90) should match the result for rad(90), and rad(180) and rad(-180) should match the result for 0, using the same ratio and image. It should also check that rad(45), rad(135) and rad(-45) still return an empty region. A case at rad(170) should land in the horizontal branch, since it folds to -10 degrees.

@@ -49,6 +49,7 @@
 		    HTuple hv_HalfWidth = null, hv_Area1 = new HTuple();
 		    HTuple hv_Row3 = new HTuple(), hv_Column3 = new HTuple();
 		    HTuple hv_Number1 = new HTuple(), hv_IndexNumber = new HTuple();
+		    HTuple hv_Angle = null;
 		    // Estimation replaces only this clone, so estimated values never reach the caller
 		    // through the parameter.
 		    HTuple hv_BeltPar_COPY_INP_TMP = hv_BeltPar.Clone();
@@ -292,11 +293,17 @@
 		    // vertical branch's erosion mask is 1000 long; the horizontal branch, whose ratio is
 		    // relative to the width, sizes its mask from Width instead.
 		    hv_HalfWidth = hv_Height * (hv_BeltPar_COPY_INP_TMP.TupleSelect(2));
-		    // Both bounds are strict: exactly 45 or 135 degrees falls to the final else, as does
-		    // 180 degrees. This test reads element 0 and the branches read element 2, so a
-		    // caller-supplied tuple needs at least three elements.
-		    if ((int)((new HTuple(((hv_BeltPar_COPY_INP_TMP.TupleSelect(0))).TupleGreater((new HTuple(45)).TupleRad()
-		        ))).TupleAnd(new HTuple(((hv_BeltPar_COPY_INP_TMP.TupleSelect(0))).TupleLess(
+		    // A belt is an undirected line, so its angle only matters modulo 180 degrees. Folding
+		    // it into [-45, 135) degrees leaves angles already in that range unchanged and lets
+		    // -90 count as vertical and 180 or -180 as horizontal, like 90 and 0.
+		    hv_Angle = hv_BeltPar_COPY_INP_TMP.TupleSelect(0);
+		    hv_Angle = hv_Angle - ((new HTuple(180)).TupleRad() * (((hv_Angle + (new HTuple(45)).TupleRad()
+		        ) / ((new HTuple(180)).TupleRad())).TupleFloor()));
+		    // Both bounds are strict: exactly 45, 135 or -45 degrees falls to the final else. This
+		    // test reads element 0 and the branches read element 2, so a caller-supplied tuple
+		    // needs at least three elements.
+		    if ((int)((new HTuple(hv_Angle.TupleGreater((new HTuple(45)).TupleRad()
+		        ))).TupleAnd(new HTuple(hv_Angle.TupleLess(
 		        (new HTuple(135)).TupleRad())))) != 0)
 		    {
 		        ho_RegionOpening.Dispose();
@@ -526,8 +533,8 @@
 		        // The output is the narrowly widened band minus the closed region.
 		        HOperatorSet.Difference(ho_RegionDilation21, ho_RegionBelt, out ho_BeltRegion);
 		    }
-		    else if ((int)((new HTuple(((hv_BeltPar_COPY_INP_TMP.TupleSelect(0))).TupleLess((new HTuple(45)).TupleRad()
-		        ))).TupleAnd(new HTuple(((hv_BeltPar_COPY_INP_TMP.TupleSelect(0))).TupleGreater(
+		    else if ((int)((new HTuple(hv_Angle.TupleLess((new HTuple(45)).TupleRad()
+		        ))).TupleAnd(new HTuple(hv_Angle.TupleGreater(
 		        (new HTuple(-45)).TupleRad())))) != 0)
 		    {
 		        ho_RegionOpening.Dispose();
@@ -730,7 +737,7 @@
 		    }
 		    else
 		    {
-		        // For an angle outside both open ranges, such as exactly 45 degrees or 180
+		        // For a folded angle outside both open ranges, which means exactly 45, 135 or -45
 		        // degrees, the output stays an empty region.
 		        ho_BeltRegion.Dispose();
 		        HOperatorSet.GenEmptyRegion(out ho_BeltRegion);
